The decompression path in DeCompression.ToObject is hard to follow. It copies the GZip stream with a hand-rolled 2048-byte read/write loop, then closes and disposes streams by hand even though they already sit in using blocks. The output should stay exactly the same, but the code should read plainly.

Today ToObject wraps the compressed bytes in a MemoryStream and opens a GZipStream over it. It allocates a 0x800 buffer and loops on Read until it returns 0, writing each chunk into decompressedMs. It then clears the buffer reference and calls compressedMs.Close() and gzs.Close() in the middle of the using block for gzs. After deserializing it calls gzs.Dispose(), compressedMs.Dispose() and decompressedMs.Dispose(), each shortly before a using block ends and disposes the stream again. This is the pre-.NET 4 way of draining a stream, padded with defensive disposal. The reader has to check that the loop condition, the chunk size and the double disposal are all harmless.

Stream.CopyTo does exactly what the loop does. It reads until the source reports end of data and writes every chunk to the destination. Swapping the loop for gzs.CopyTo(decompressedMs) states the intent in one line. The extra Close and Dispose calls can go because the enclosing using statements already release all three streams when the method leaves their scope, including on an exception. I keep the rewind of decompressedMs and the BinaryFormatter call as they are. CopyTo also leaves the position at the end, so the comment about rewinding stays true once it says copying instead of "the write loop".

I leave ToByteArray alone. Its write pattern feeds the compressor, and the payload is a format the server sends and the client reads, so this cleanup has no reason to touch it. The empty-array early return, the byteArray = null lines and the final GC.Collect also stay untouched. Closing compressedMs early never mattered, because the source was fully consumed before deserialization and gzs is never read again.

Take a payload that decompresses to 5000 bytes. The old loop reads 2048, 2048, 904 and then 0, and decompressedMs ends up 5000 bytes long. CopyTo, with its larger internal buffer, produces the same 5000 bytes, so Deserialize returns the same object. A round trip of an ArrayList through ToByteArray and ToObject should still give back an equal list. ToObject(new byte[0]) should still give null, and the existing tests cover both.

@@ -27,31 +27,17 @@
                     byteArray = null;
                     using (GZipStream gzs = new GZipStream(compressedMs, CompressionMode.Decompress))
                     {
-                        byte[] data = new byte[0x800];
-                        int read;
+                        // CopyTo reads until the GZip stream reports its end, so the whole
+                        // decompressed payload lands in decompressedMs.
+                        gzs.CopyTo(decompressedMs);
 
-                        // Decompresses in 2048-byte chunks until Read returns 0, which marks the
-                        // end of the GZip data.
-                        while ((read = gzs.Read(data, 0, data.Length)) > 0)
-                        {
-                            decompressedMs.Write(data, 0, read);
-                        }
-
-                        data = null;
-                        compressedMs.Close();
-                        gzs.Close();
-
-                        // The write loop left the position at the end of the stream, so
+                        // Copying left the position at the end of the stream, so
                         // deserializing without rewinding would read nothing.
                         decompressedMs.Position = 0;
                         
                         BinaryFormatter bf = new BinaryFormatter();
                         retVal = bf.Deserialize(decompressedMs);
-
-                        gzs.Dispose();
                     }
-                    compressedMs.Dispose();
-                    decompressedMs.Dispose();
                 }
             }
             byteArray = null;
